Several effect kinds that stay browsable, such as Event, Check, Status, GetSkill and UseWill, have no Japanese label, while neighbours like Resist and Interrupt do. Anything that presents effect kinds by label has no text for them. Every browsable effect kind should have its own distinct label, with names and numeric values unchanged so that existing callers and stored data keep working.

The enum describes itself through attributes, and a Label is the display text of a member. Resist, Support and Interrupt have one, but Event, Check, Trigger, Status, StatusCondition, Target, Action, StatusChangeType, TolerantStatusChangeType, GetSkill, Deny and UseWill carry no attribute at all. The comment above Event even records the gap. These twelve are not marked Browsable(false) as Material and Recipe are, so nothing in the declaration says they are meant to be hidden. At least one is in real use: EditableUtility builds an EffectData whose ClientEffectType is StatusChangeType.

I want to close the gap at the declaration, with the same attribute the neighbours use. One alternative is to have whatever displays the label fall back to the member name, but that would put English identifiers among Japanese labels and leave the enum inconsistent. Marking the twelve Browsable(false) would go the wrong way, since it could take away kinds that people can pick today. Category and Description are not needed either: the header already says that members after the base category have a label only, no attributes, or Browsable(false), and I keep to the first of these.

For the wording I stay close to the identifiers and to vocabulary already in use. Status becomes ステータス, Action becomes アクション, Target becomes 対象, which is still distinct from 対象変更 on Replace. StatusChangeType and TolerantStatusChangeType need texts that can be told apart, so the second is the first with 耐性 at the end. Distinct texts matter in case something looks a member up by its label. I infer the meanings from the names, so someone who knows the game rules should check the wording, Deny and StatusCondition above all.

Reading the Label attribute by reflection shows the difference. For GetSkill it finds nothing today and will find スキル獲得; for UseWill it finds nothing today and will find Will使用. For Interrupt it finds 中断 both before and after. Numeric values are implicit by position, so I add attributes only and keep every member in its place; the number behind StatusChangeType or Deny does not move. Code that compares against EffectType.Support compiles and behaves as it does now. What does change is the text shown wherever labels are read, and it still has to be checked that no reader treats a missing label as a sign to skip a member.

Two comments would become false. The remark above Event goes away, and the header must stop saying that some later members have no attributes. I use that spot to state the rule, leaving the aliases out because they only reuse earlier values. A test should walk the enum's fields, skip the aliases and those with Browsable(false), and require a non-empty Label on each of the rest, with no two the same. It should also pin a few numeric values so that a later insertion in the middle is noticed.

@@ -2,7 +2,8 @@
  * Enumerates the kinds of effect an action or trigger can apply. Each member may carry Label,
  * Description, Category or Browsable attributes from QuestNotesCommon.Attribute. The "base"
  * category covers the eleven members from None through ClearCondition. Later members have a label
- * only, no attributes, or Browsable(false). The aliases at the end reuse earlier values.
+ * only or Browsable(false). The aliases at the end reuse earlier values. Apart from the aliases,
+ * every member that stays browsable has a label, so a new one needs its own distinct label too.
  */
 using QuestNotesCommon.Attribute;
 using System;
@@ -95,15 +96,16 @@
         [Label("対象変更")]
         Replace,
 
-        /// <summary>
-        /// Event, Check, Trigger, Status and several later members have no Label, unlike their
-        /// neighbours.
-        /// </summary>
+        [Label("イベント")]
         Event,
 
         [Label("抵抗")]
         Resist,
+
+        [Label("判定")]
         Check,
+
+        [Label("トリガー")]
         Trigger,
 
         [Label("ラウンド効果")]
@@ -122,9 +124,16 @@
         Count,
         [Label("エフェクト変更")]
         ChangeEffect,
+        [Label("ステータス")]
         Status,
+
+        [Label("ステータスコンディション")]
         StatusCondition,
+
+        [Label("対象")]
         Target,
+
+        [Label("アクション")]
         Action,
 
         [Label("エフェクト修正")]
@@ -132,9 +141,17 @@
 
         [Label("中断")]
         Interrupt,
+
+        [Label("ステータス変更種別")]
         StatusChangeType,
+
+        [Label("ステータス変更種別耐性")]
         TolerantStatusChangeType,
+
+        [Label("スキル獲得")]
         GetSkill,
+
+        [Label("拒否")]
         Deny,
 
         [Browsable(false)]
@@ -143,6 +160,7 @@
         [Browsable(false)]
         Recipe,
 
+        [Label("Will使用")]
         UseWill,
 
         [Browsable(false)]
